The two long map tests read what their shows print by position: a check says the sixth ui line or the tenth map line, and a reader has to count shows in the script to know which step it belongs to. Putting in one more show silently moves every later check to a different step. Each check should say which step of the script it is about, and a mismatch between the script's shows and the printed map and ui lines should fail clearly. The floor title and the buttons that Less hides should also be checked in full.

The map controls test runs one long script with ten shows in it, then filters the output into separate arrays for the map, ui and navigation lines. Most checks after that pick an element by number: map[0], ui[1], ui[5], ui[8], map[9], ui[9], and the range goals[5..9]. None of those numbers says anything about what has just happened in the script. The comments make up for it with sentences such as "ui[5] comes after More", and they are only right as long as nobody touches the script.

The overview test has the same shape on a smaller scale. It has four shows, and its checks use ui[0] to ui[3] and map[3]. To see that ui[2] is the overview with the whole dungeon revealed, I have to count past the first End, the second End and the Full dungeon button.

The cost shows up when the script grows. Suppose I want one more show between More and Go down. Today goals[5..9] would then start at that new show and end at Entrance, so the comparison with Floor, Explore, Entrance and None fails at every element, although the plugin behaves exactly as before. Worse, a DoesNotContain check that slides onto the wrong line can go on passing while it no longer looks at the step it was written for.

What I want is for the name of a step to stand in the script, right where the show is. So I let a script write "show go up" instead of a plain "show", and a helper, RunShows, takes the name off before the script reaches HostHarness.Run. The host gets the same bare command it gets now. The helper then returns a dictionary from the name to a small record, Show, holding that show's map, ui and navigation lines.

I consider two other ways. One is to keep the scripts as they are and pass a list of names next to them, but that is still a second list to keep in step with the script by hand. The other is to cut the output into blocks, one per show, without counting. That needs the order in which a show prints its lines, and nothing in these checks tells me that order. Pairing the filtered arrays by index relies only on what the tests already rely on.

Pairing by index is safe only if the counts agree, so RunShows asserts that there are as many map lines and as many ui lines as named shows. This catches two mistakes at once. If the host prints an extra or a missing line, the run fails before any detailed check. If someone types a bare show without a name, the host still prints for it, the count is one higher than the number of names, and that fails too. Two shows with the same name make ToDictionary throw, which I also want.

Navigation lines I treat a little differently. The present test reads the sixth to ninth of them as the steps from Go up to Stop, so they line up with the shows at least that far. It never reads one for the world map show, and whether that view prints one is something I would have to check in the host. So I don't assert the count there and fall back to an empty string when the line is missing. Reading Goal from an empty string throws, so a missing line cannot pass as a goal.

The two little parsers move onto the record. For "map: large, dungeon view, floor 0, player" the present expression takes the third comma part, " floor 0", and its third space-separated piece, "0". Show.Floor does the same split and gives the same "0". For a navigation line beginning "navigation: Floor (None)", the present Goals helper cuts at the first comma and drops twelve characters, which leaves "Floor (None)". Show.Goal does precisely that, so Goals itself has no further use.

As an example of how a check reads, take the step after Stop and Less. Today that is ui[8] for the buttons and the last element of goals[5..9] for the goal, two numbers that happen to mean the same show. With names both are shows["stopped"], one through Ui and the other through Goal. With an extra show between More and Go down, ui[8] would become the step after Entrance, where the More menu is still open, while shows["stopped"] would still be the right one.

While I'm there, two checks are thinner than their comments suggest. The first concerns the floor title. Five shows have their floor number compared, but only the opening show and the one after Floor up have their title compared. PageUp and Home go unchecked, so a title that lagged behind the keys would slip through. I check the title for all five: floor 0 must begin with "Entrance floor" and floor 1 with "Floor +1". This covers the existing title check after Floor up, so that one needs no line of its own.

The second is the More menu. The test asserts that More brings in six buttons, Less, Go up, Go down, Explore, Entrance and Stop, but after Less it only makes sure that Go up is gone. A menu that left Stop or Explore behind would pass. I check each of the six for absence in the stopped step, and keep the check that Map legend and More are still there.

Everything else keeps its expected text. The opening button row, the notice about no floor in that direction, the four goals, the route that must not have 0 nodes, the world view and its single Dungeon map button are all compared as before. The notice is searched for in the whole output and the dump lines are read from it as well, so RunShows also hands the raw output back through an out parameter. The overview test has no use for it and discards it.

In the overview test the four steps become overview, closed, revealed and card. The true, false, true, false pattern for the overview flag stays and is spelled out over those names. The card comparison still sorts the cards, since only their presence matters there, and the last step still has to come up on floor 1 with reveal all on. The commands sent to the host are the same as today, in the same order.

The shorter tests I leave on positions. With two or three shows the position can be seen at a glance, and names would add more text than clarity. The comment at the top of the file describes everything as compared by position and mentions Goals, so it has to be reworded to say which tests go by name. The dictionary needs System.Collections.Generic, which the file does not import. Whether the checks hold still has to be confirmed by running the tests, above all the two stricter ones, as they rest on the titles and the menu behaving at every step as they do where they are already checked.

@@ -1,11 +1,13 @@
 /*
  * Each test appends map commands to the Crypt script and runs it through HostHarness.Run. It then
- * reads back the map, ui, navigation and dump lines that the shows and dumps print, comparing them
- * by their position in the output. Lines filters the output by prefix, and Goals narrows
- * navigation lines to their goal and status. The last test reruns the example program on the
- * config folder that its first run wrote, to check that a setting survives a new start.
+ * reads back the map, ui, navigation and dump lines that the shows and dumps print. Lines filters
+ * the output by prefix. The long tests name each show in their script and RunShows returns its
+ * lines under that name; dumps and the shorter tests go by the position in the output. The last
+ * test reruns the example program on the config folder that its first run wrote, to check that a
+ * setting survives a new start.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,8 +54,34 @@
     private static string[] Lines(string output, string prefix) =>
         output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
 
-    // The goal and status of each navigation line, e.g. "Floor (None)".
-    private static string[] Goals(string output) => Lines(output, "navigation:").Select(l => l.Split(',')[0][12..]).ToArray();
+    // The lines that one show printed. Navigation is empty if the output has no such line for it.
+    private sealed record Show(string Map, string Ui, string Navigation)
+    {
+        // The floor number on the map line, e.g. "0" in "map: large, dungeon view, floor 0, player".
+        public string Floor => Map.Split(',')[2].Split(' ')[2];
+
+        // The goal and status on the navigation line, e.g. "Floor (None)".
+        public string Goal => Navigation.Split(',')[0][12..];
+    }
+
+    /// <summary>
+    /// Runs the script in the Crypt and returns the lines of each show under the name written after
+    /// it, as in "show floor up". The name is taken off before the host sees the script. The counts
+    /// must agree, so a show without a name fails here instead of shifting the later ones.
+    /// </summary>
+    private static Dictionary<string, Show> RunShows(string script, out string output)
+    {
+        var lines = script.Split('\n').Select(l => l.Trim()).ToArray();
+        var names = lines.Where(l => l.StartsWith("show ")).Select(l => l[5..]).ToArray();
+        output = HostHarness.Run(Crypt + string.Join('\n', lines.Select(l => l.StartsWith("show ") ? "show" : l)), out _);
+        var map = Lines(output, "map:");
+        var ui = Lines(output, "ui:");
+        var navigation = Lines(output, "navigation:");
+        Assert.Equal(names.Length, map.Length);
+        Assert.Equal(names.Length, ui.Length);
+        return names.Select((name, i) => (name, show: new Show(map[i], ui[i], navigation.ElementAtOrDefault(i) ?? "")))
+            .ToDictionary(s => s.name, s => s.show);
+    }
 
     [Fact]
     public void MapControlsKeysWheelAndDragDriveTheDungeonMap()
@@ -61,34 +89,34 @@
         // A fresh Guid in the temp path keeps repeated or parallel runs from sharing dump files.
         // The suffixes 1, 2 and 3 are added per dump, and all three files are deleted at the end.
         string png = Path.Combine(Path.GetTempPath(), "dungeonguide-map-" + Guid.NewGuid().ToString("N"));
-        var output = HostHarness.Run(Crypt + $"""
-            map open
-            wait 1
-            show
+        var shows = RunShows($"""
+            map open
+            wait 1
+            show opened
             button Floor up
-            show
+            show floor up
             button Floor down
-            show
+            show floor down
             key PageUp
-            show
+            show page up
             key Home
-            show
+            show home
             button More
             button Go down
             button Go up
             wait 1
-            show
+            show go up
             button Explore
             wait 1
-            show
+            show explore
             button Entrance
             wait 1
-            show
+            show entrance
             button Stop
             button Less
-            show
+            show stopped
             button World map
-            show
+            show world
             key LeftAlt+M
             dump {png}1.png
             wheel 1
@@ -97,32 +125,28 @@
             drag 0.5 0.5 0.7 0.5
             dump {png}3.png
             quit
-            """, out _);
-        var map = Lines(output, "map:");
-        // Split(',')[2] of "map: large, dungeon view, floor 0, player" is " floor 0", and its
-        // third space-separated part is 0. The first five shows give 0, 1, 0, 1, 0 around Floor
-        // up, Floor down, PageUp and Home.
-        Assert.Equal(new[] { "0", "1", "0", "1", "0" }, map.Take(5).Select(l => l.Split(',')[2].Split(' ')[2]));
-        Assert.StartsWith("map: large, dungeon view, floor 0, player", map[0]);
-        var ui = Lines(output, "ui:");
-        // The first ui line holds the floor title followed by the map buttons in order; ui[1],
-        // after Floor up, carries the upper floor's title.
-        Assert.StartsWith("ui: \"Entrance floor\" [World map] [Floor down] [Floor up] [Follow] [Full dungeon · No] [Overview] [Map legend] [More]", ui[0]);
-        Assert.StartsWith("ui: \"Floor +1\"", ui[1]);
-        // ui[5] comes after More, which adds the Less to Stop buttons. After Less, ui[8] keeps Map
-        // legend and More but has lost Go up.
-        Assert.Contains("[Less] [Go up] [Go down] [Explore] [Entrance] [Stop]", ui[5]);
-        Assert.Contains("[Map legend] [More]", ui[8]);
-        Assert.DoesNotContain("[Go up]", ui[8]);
+            """, out var output);
+        // The buttons and keys change the floor, and the title follows it each time.
+        var floors = new[] { "opened", "floor up", "floor down", "page up", "home" }.Select(n => shows[n]).ToArray();
+        Assert.Equal(new[] { "0", "1", "0", "1", "0" }, floors.Select(s => s.Floor));
+        Assert.All(floors, s => Assert.StartsWith(s.Floor == "0" ? "ui: \"Entrance floor\"" : "ui: \"Floor +1\"", s.Ui));
+        Assert.StartsWith("map: large, dungeon view, floor 0, player", shows["opened"].Map);
+        // The floor title is followed by the map buttons in order.
+        Assert.StartsWith("ui: \"Entrance floor\" [World map] [Floor down] [Floor up] [Follow] [Full dungeon · No] [Overview] [Map legend] [More]", shows["opened"].Ui);
+        // More adds the Less to Stop buttons. Less takes every one of them away again and keeps
+        // Map legend and More.
+        Assert.Contains("[Less] [Go up] [Go down] [Explore] [Entrance] [Stop]", shows["go up"].Ui);
+        Assert.Contains("[Map legend] [More]", shows["stopped"].Ui);
+        Assert.All(new[] { "[Less]", "[Go up]", "[Go down]", "[Explore]", "[Entrance]", "[Stop]" },
+            button => Assert.DoesNotContain(button, shows["stopped"].Ui));
         Assert.Contains("[Notice] No floor in that direction", output);
-        var goals = Goals(output);
-        // The sixth to ninth navigation lines come after Go up, Explore, Entrance and Stop. Each
-        // sets its own goal, and Stop leaves None.
-        Assert.Equal(new[] { "Floor (None)", "Explore (None)", "Entrance (None)", "None (None)" }, goals[5..9]);
+        // Go up, Explore and Entrance each set their own goal, and Stop leaves None.
+        Assert.Equal(new[] { "Floor (None)", "Explore (None)", "Entrance (None)", "None (None)" },
+            new[] { "go up", "explore", "entrance", "stopped" }.Select(n => shows[n].Goal));
         // The Go up route must contain nodes, not only a None status.
-        Assert.DoesNotContain("route 0 nodes", Lines(output, "navigation:")[5]);
-        Assert.StartsWith("map: large, world view", map[9]);
-        Assert.Equal("ui: [Dungeon map]", ui[9]);
+        Assert.DoesNotContain("route 0 nodes", shows["go up"].Navigation);
+        Assert.StartsWith("map: large, world view", shows["world"].Map);
+        Assert.Equal("ui: [Dungeon map]", shows["world"].Ui);
         // Alt+M came back to the dungeon; the dumps show its floor image, the wheel zooms in and the drag right pans left.
         var dumps = Lines(output, "dump:");
         Assert.All(dumps, d => Assert.Contains("(layer shown, viewport", d));
@@ -144,37 +168,35 @@
     {
         // End toggles the overview on and then off. Full dungeon · No then turns reveal all on
         // before Overview opens it again, and the Floor +1 card is clicked last.
-        var output = HostHarness.Run(Crypt + """
+        var shows = RunShows("""
             map open
             key End
             wait 1
-            show
+            show overview
             key End
-            show
+            show closed
             button Full dungeon · No
             button Overview
             wait 1
-            show
+            show revealed
             button Floor +1
             wait 1
-            show
+            show card
             quit
             """, out _);
-        var map = Lines(output, "map:");
-        var ui = Lines(output, "ui:");
-        // Only the first and third shows are in the overview: the second End closed it, and
-        // clicking the card left it.
-        Assert.Equal(new[] { true, false, true, false }, map.Select(l => l.Contains(", overview")));
+        // The second End closed the overview, and clicking the card left it.
+        Assert.Equal(new[] { true, false, true, false },
+            new[] { "overview", "closed", "revealed", "card" }.Select(n => shows[n].Map.Contains(", overview")));
         const string hint = "\"Click a floor to open it · End back to the map\"";
         // Explored, only the entrance floor has a card; the whole dungeon has both (listed in creation order).
-        Assert.EndsWith("[Floor map] [Map legend] [More] " + hint + " [Entrance floor]", ui[0]);
-        Assert.DoesNotContain(hint, ui[1]);
+        Assert.EndsWith("[Floor map] [Map legend] [More] " + hint + " [Entrance floor]", shows["overview"].Ui);
+        Assert.DoesNotContain(hint, shows["closed"].Ui);
         // The cards after the hint are split on "] [", rebracketed and sorted, so this checks
         // which cards are present, not their order.
-        Assert.Equal(new[] { "[Entrance floor]", "[Floor +1]" }, ui[2].Split(hint + " ")[1].Split("] [").Select(c => "[" + c.Trim('[', ']') + "]").Order());
+        Assert.Equal(new[] { "[Entrance floor]", "[Floor +1]" }, shows["revealed"].Ui.Split(hint + " ")[1].Split("] [").Select(c => "[" + c.Trim('[', ']') + "]").Order());
         // Reveal all is still on when the card opens floor 1.
-        Assert.StartsWith("map: large, dungeon view, floor 1, reveal all", map[3]);
-        Assert.StartsWith("ui: \"Floor +1\"", ui[3]);
+        Assert.StartsWith("map: large, dungeon view, floor 1, reveal all", shows["card"].Map);
+        Assert.StartsWith("ui: \"Floor +1\"", shows["card"].Ui);
     }
 
     [Fact]
